Some configured Stammfelder end up empty on a receipt proposal with no explanation. If the receipt has no Partner, or no contact person, the paths that depend on it get null entries and no note. The same happens when the master record is found but the field in it holds nothing. Whoever checks the proposal cannot tell a data gap from a wrong configuration. Please make it possible to have these cases reported in the Hinweise, naming the affected Stammfelder. It must be opt-in: existing registrations keep today's notes and values, because many receipts legitimately have no contact person.

The step promises that every configured path gets an entry in Stammwerte, and its header says that a missing record or an unreadable path produces a null entry plus a note. That leaves three ways to an empty field that nobody hears about. Without a Partner the Konto query is skipped and, as the comment there says outright, no note is added. An AnsprechpartnerKey of 0 counts as no contact person and also skips its query silently. And when the record is there, whatever pfad.Lese returns goes straight into Stammwerte, so a null or blank value passes without a word.

To the person checking the proposal, all three look the same as each other and the same as a badly chosen path. The information that separates them exists only at these spots: the code knows there is no Partner, knows the key is 0, or has just read a blank value. Somebody looking at Stammwerte afterwards sees only the emptiness. So the report belongs here and not in some later step that would have to guess the cause again.

I do not want to switch this on for everyone. A receipt without a contact person is probably ordinary, and the present comments treat the missing note as intended. A constant stream of notes about normal receipts would bury the ones that matter. So I make it a constructor argument, leereStammfelderMelden, defaulting to false and placed after logger. The service registration builds the class explicitly and passes the logger as its last argument, so that call keeps compiling and gets today's behaviour. Putting the switch into BelegfeldOptionen would be the other natural home, but that type is defined elsewhere and is probably bound to stored configuration, so I leave it alone. Turning the option on is then a separate, small decision in the registration.

For the two missing references I want one note per cause, not one per field. If five fields hang on the contact person, the reason is the same five times, and a single line listing them reads better. Both cases differ only in the word for what is missing and in the root of the paths concerned, so one private method, MeldeOhneQuelle, serves both. It takes the expressions as strings, removes repeats, and does nothing when the option is off or no path uses that root. That last check matters: a receipt without a Partner must not trigger a note when only Ansprechpartner paths are configured.

The blank value is different, because the record exists and the gap concerns one field. There I add a note per path, right after the value is stored. I test the text form of the value with string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as empty. A number 0 has the text "0" and is not reported, which is right, since I cannot tell an intended zero from an unset one. The value itself goes into Stammwerte exactly as read; a string of spaces stays a string of spaces, and only the note is new.

Take a receipt with Partner null and two configured paths, say Konto.Telefon and Konto.Ort. Today both expressions get null and nothing about them is added to Hinweise at this point. With the option on, both still get null, and one note appears: "Beleg ohne Partner — Stammfelder bleiben leer: Konto.Telefon, Konto.Ort". With the option off, the result is the same as today.

As a second example, take a Konto record that is found but whose phone field is an empty string. Today the assignment stores the empty string and that is all. Afterwards, with the option on, the empty string is still stored and the note "Stammfeld 'Konto.Telefon' hat im Stammsatz keinen Wert" is added. If the field holds "0123", neither setting adds a note.

There are a few edges to settle. A Partner that is set but has no matching record is already covered by the existing note for missing records, and my condition looks only at Partner being null, so that case is not reported twice. The same goes for a key other than 0 that finds nothing. Two header fields sharing an expression are listed once in the grouped note, but the blank-value note would appear once for each of them, because the loop visits each path. I accept that; keeping a set of seen expressions for it seems more machinery than it is worth.

The comments need care too. The one above the Konto query claims that no note is added, and the one for the key of 0 says the query is skipped without a note; both become wrong once the option exists, so I reword them. The header gets a sentence on the option, since it currently describes notes only for missing records and unreadable paths.

Tests should pin down the default first: no Partner, key 0 and a blank value each leave Hinweise untouched when the argument is omitted. With the option on, I would check the exact grouped note for each missing reference, that no note appears when no path uses the root in question, that a shared expression is listed once, and that a null, an empty and a blank string are reported while Stammwerte still holds the value as read.

@@ -4,7 +4,9 @@
  * the partner's number) and one contact record (by AnsprechpartnerKey) in one unit of work, and
  * only when some path uses that root. It then evaluates each path against its root record. A
  * missing record or an unreadable path yields a null entry plus a note instead of an error, so
- * every configured path gets an entry.
+ * every configured path gets an entry. On request (leereStammfelderMelden) it also adds notes for
+ * paths that stay empty because the receipt has no partner or contact person, or because the
+ * record holds no value.
  */
 using DevExpress.Xpo;
 using SelviRo.Business.Basis.Stammdaten;
@@ -30,16 +32,52 @@
         /// </summary>
         private readonly BelegfeldOptionen _felder;
 
+        /// <summary>
+        /// True adds notes for master-data fields that would otherwise stay empty without one.
+        /// </summary>
+        private readonly bool _leereStammfelderMelden;
+
+        /// <param name="db">Datenbankdienst des Systems.</param>
+        /// <param name="felder">Belegfelder samt zugeordneten Stammfeldern.</param>
+        /// <param name="logger">Optionaler Logger.</param>
+        /// <param name="leereStammfelderMelden">
+        /// Legt auch dann Hinweise ab, wenn Stammfelder leer bleiben, weil der Beleg keinen Partner bzw.
+        /// Ansprechpartner hat oder der Stammsatz keinen Wert enthaelt. Standard: aus.
+        /// </param>
         public StammfeldAnreicherer(
             ISystemDatabaseService db,
             BelegfeldOptionen felder,
-            ILogger<StammfeldAnreicherer> logger = null)
+            ILogger<StammfeldAnreicherer> logger = null,
+            bool leereStammfelderMelden = false)
             : base(db, logger)
         {
             // A null or invalid configuration fails at construction rather than during processing.
             ArgumentNullException.ThrowIfNull(felder, nameof(felder));
             felder.Validiere();
             _felder = felder;
+            _leereStammfelderMelden = leereStammfelderMelden;
+        }
+
+        /// <summary>
+        /// Legt einen gemeinsamen Hinweis fuer alle Stammfelder ab, die leer bleiben, weil am Beleg die
+        /// Angabe <paramref name="fehlend"/> fehlt. Ohne eingeschaltete Meldung oder ohne betroffene
+        /// Stammfelder geschieht nichts.
+        /// </summary>
+        private void MeldeOhneQuelle(BelegVorschlagKontext kontext, string fehlend, IEnumerable<string> ausdruecke)
+        {
+            if (!_leereStammfelderMelden)
+            {
+                return;
+            }
+
+            // Several header fields may share an expression; the note names it once.
+            var betroffen = ausdruecke.Distinct().ToList();
+            if (betroffen.Count == 0)
+            {
+                return;
+            }
+
+            kontext.Hinweise.Add("Beleg ohne " + fehlend + " — Stammfelder bleiben leer: " + string.Join(", ", betroffen));
         }
 
         /// <inheritdoc />
@@ -65,8 +103,13 @@
 
             // Ein Satz je Wurzel reicht fuer alle Pfade dieser Wurzel.
             object konto = null;
-            // Without a Partner no query runs and no note is added; Konto paths then just get null
-            // entries.
+            // Without a Partner no query runs; Konto paths then just get null entries, which are
+            // reported on request.
+            if (kontext.Partner == null)
+            {
+                MeldeOhneQuelle(kontext, "Partner", pfade.Where(p => p.Wurzel == "Konto").Select(p => p.Ausdruck));
+            }
+
             if (kontext.Partner != null && pfade.Any(p => p.Wurzel == "Konto"))
             {
                 konto = new XPQuery<ViewKontenstamm>(uow)
@@ -82,7 +125,12 @@
             }
 
             object ansprechpartner = null;
-            // A key of 0 counts as no contact person and skips the query without a note.
+            // A key of 0 counts as no contact person and skips the query; this is reported on request.
+            if (kontext.AnsprechpartnerKey == 0)
+            {
+                MeldeOhneQuelle(kontext, "Ansprechpartner", pfade.Where(p => p.Wurzel == "Ansprechpartner").Select(p => p.Ausdruck));
+            }
+
             if (kontext.AnsprechpartnerKey != 0 && pfade.Any(p => p.Wurzel == "Ansprechpartner"))
             {
                 ansprechpartner = new XPQuery<KontakteStamm>(uow)
@@ -114,7 +162,14 @@
                 try
                 {
                     // Paths sharing an expression write the same key, and the last write wins.
-                    kontext.Stammwerte[pfad.Ausdruck] = pfad.Lese(quelle);
+                    var wert = pfad.Lese(quelle);
+                    kontext.Stammwerte[pfad.Ausdruck] = wert;
+
+                    // The value is kept as read; a null or blank one is only reported.
+                    if (_leereStammfelderMelden && string.IsNullOrWhiteSpace(wert?.ToString()))
+                    {
+                        kontext.Hinweise.Add($"Stammfeld '{pfad.Ausdruck}' hat im Stammsatz keinen Wert");
+                    }
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
